When the leaderboards are already on the page and a reload cannot go through, because the phone is offline or the leaderboard fetch fails, the page model drops to its failed state and the loaded rankings are replaced by an error. Pulling to refresh while offline also throws away the cached copy first.

Keep the loaded leaderboards in place in those cases. Let the page tell that they come from an earlier load, and why the reload failed. An offline pull must leave the cache alone and be honoured by the next load that gets a connection. First loads and the membership check keep their present outcomes.

The load treats every failure as if the page were empty. CheckConnectivity sets CurrentLoadingState to Failed with PhoneOffline, and a failed result from the leaderboard cache sets Failed with ServerUnreachable. Neither asks whether a previous load has already filled Leaderboards. For a first load that is right, since there is nothing else to show. For a reload it swaps useful rankings for an error state, although the lists are still held in the properties.

Pull-to-refresh makes this worse through its order of work. The command raises IsPullToRefreshing, awaits Invalidate on the cache, and only then calls LoadPageContent, which is where connectivity is read. With no connection, the cached copy is gone before anything notices that it cannot be replaced. The page then ends in Failed, and a later visit has no cached value to fall back on either.

The page model also lives long enough for this to matter. The program fetches its page with GetPageFromCache, so the same instance probably serves many visits to the tab, and a reload over existing content is the ordinary case rather than a rare one.

I want one place that decides what a failure means. RecordLoadFailure takes the reason and looks at a private field, _hasKeepableLeaderboards. With nothing to keep it records Failed and the reason, in the same order as today. With leaderboards to keep it returns the state to Complete, records the reason, and raises IsShowingEarlierLeaderboards last, so that a page reacting to that property already finds the right FailureReason.

I considered simply looking at whether CurrentLoadingState is Complete when the load begins. That breaks when two loads overlap: the second one starts while the first has put the state to Loading, so it would conclude that the page is empty and end in Failed. A field that is set when a load completes does not depend on that timing. Testing Leaderboards for null is no better, because the property keeps its list even after the membership check has turned the load away.

That last point needs care. The membership check is not something I want to soften, so I leave CheckMembershipStatus alone and react only to its result. When it returns false, _hasKeepableLeaderboards becomes false as well. Without that, a load stopped for membership followed by an offline retry would bring the old rankings back. A lookup that fails, as opposed to one that finds no membership, therefore still ends as it does now and does not benefit from the new behaviour. That is a deliberate limit.

For the pull itself, the command should state a wish rather than carry it out. It sets _refreshPending and calls LoadPageContent, and the load invalidates the cache once CheckConnectivity has passed. Invalidation still comes before the membership check, as it does today. The wish is dropped only after new leaderboards are on the page, so an offline pull stays owed and the next load with a connection fulfils it, whether it starts from Retry, Refresh or a return to the tab.

This forces a change in the first check of LoadPageContent. Today it returns at once when the state is Complete and the cache has a value. After an offline pull both are now true, so without more conditions Retry would do nothing and the notice would stay up for good. The check therefore also requires that no refresh is owed and that IsShowingEarlierLeaderboards is false. The second condition covers a reload that was not a pull and failed, after which something else in the program has possibly refilled the cache.

Take an offline pull with a Complete page and a cached value. Under the present lines the cache is invalidated, IsConnected is false, and the page ends with CurrentLoadingState Failed and FailureReason PhoneOffline. Under the new lines _refreshPending becomes true, the early return is skipped, and CheckConnectivity records the failure: the state is Complete, the reason is PhoneOffline, IsShowingEarlierLeaderboards is true, and Invalidate is never called. When Retry then runs with a connection, it invalidates, fetches and clears both the notice and the pending wish.

Now take the same page online, where the membership check passes but the cache returns a failed result. At present the state goes from Loading to Failed with ServerUnreachable. In the new version it goes from Loading back to Complete with ServerUnreachable as the reason and the notice raised. The cache has been invalidated by then, which is unavoidable for a real refresh, but the lists on the page remain. A first load with the same failed result has _hasKeepableLeaderboards false and still ends in Failed.

Since kept content may now be shown again after a later failure, it must also be consistent. The present lines assign Leaderboards and only then convert the exclusions, and that conversion can throw an ArgumentException for an unconfigured type. New rankings would then sit beside old exclusions. ShowLeaderboards converts both into locals first and assigns afterwards, so either both change or neither does. The exception itself still propagates and leaves the state at Loading, as it does today; the next load is not held back by that, because the first check needs Complete.

Overlapping loads deserve one more look. Each load copies _refreshPending into a local at its start and clears the field only if that local was true. A plain load that is already running when the user pulls can therefore finish without swallowing the wish, and the load started by the pull still invalidates. As a side benefit, an exception from Invalidate now occurs inside the try block, so the finally block lowers IsPullToRefreshing in that case too.

The visible consequence for the page is that FailureReason can be meaningful while the state is Complete. Anything that reads it only in the Failed state is unaffected. The page markup probably needs a small notice bound to IsShowingEarlierLeaderboards; until it has one, a failed refresh simply leaves the rankings where they were. I also have to mend the comments that describe the old order, namely those at the top of the class file, beside the commands, and on LoadPageContent and CheckConnectivity.

Tests should pin the offline pull with its untouched cache, the retry that then invalidates exactly once, and the failed fetch over loaded content. They should also pin the unchanged side: a first load that is offline or whose fetch fails ends in Failed, and a load stopped by the membership check followed by an offline retry ends in Failed with PhoneOffline and no notice. One more case should start a pull during a running load and check that the pull still reaches Invalidate.

@@ -3,7 +3,11 @@
  * exclusion notices. A load starts from OnAppearing (through LoadIfPackAreaVisible with the
  * current tab area), from Retry, from Refresh or from pull-to-refresh. LoadPageContent checks
  * connectivity, then membership, then reads the leaderboard cache. It records each outcome in
- * CurrentLoadingState and FailureReason. Pull-to-refresh invalidates the cache before reloading.
+ * CurrentLoadingState and FailureReason. Pull-to-refresh asks for the cache to be invalidated, which
+ * the load does once it knows that the phone is online; a pull made offline stays owed to the next
+ * load. When a reload finds the phone offline or the leaderboard fetch fails, leaderboards from an
+ * earlier load stay on the page and IsShowingEarlierLeaderboards is raised. The outcome of the
+ * membership check always replaces them.
  * When some exclusion reports a missing membership, one navigation command, chosen by whether the
  * device holds an active purchase, is shared by those exclusions.
  */
@@ -51,6 +55,18 @@
 
         private readonly IBaseFactory _baseFactory;
 
+        /// <summary>
+        /// True from a pull-to-refresh until a load that invalidated the cache for it has put new
+        /// leaderboards on the page.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// True while Leaderboards and Exclusions hold a completed load that may stay on the page
+        /// when a reload fails. The membership check takes this away when it stops a load.
+        /// </summary>
+        private bool _hasKeepableLeaderboards;
+
         public LeaderboardsPageModel(
             ILeaderboardCache leaderboardCacheCache,
             ISubscriptionPurchaser subscriptionPurchaser,
@@ -74,18 +90,21 @@
             _dogProfileLauncher = dogProfileLauncher;
             PullToRefreshStrategy = pullToRefreshStrategy;
 
-            // Retry and Refresh do not invalidate the cache, so after a completed load with cached
-            // data they return at once through the first check in LoadPageContent.
+            // Retry and Refresh do not ask for an invalidation themselves, so after a completed load
+            // with cached data they return at once through the first check in LoadPageContent. After
+            // a reload that failed they load again, and they also carry out a pull that is still
+            // owed.
             RetryCommand = new BaseCommand(obj => LoadPageContent());
             RefreshCommand = new BaseCommand(obj => LoadPageContent());
 
             // The refreshing flag is raised before the reload, and LoadPageContent's finally block
-            // lowers it. Without the invalidation, a Complete state with a cached value would make
-            // the load return before fetching.
+            // lowers it. The pull only marks the refresh as pending; the load invalidates the cache
+            // after its connectivity check, so that a pull made offline does not lose the cached
+            // leaderboards.
             PullToRefreshCommand = new BaseCommand(async obj =>
             {
                 PullToRefreshStrategy.IsPullToRefreshing = true;
-                await _leaderboardCache.Invalidate();
+                _refreshPending = true;
                 await LoadPageContent();
             });
 
@@ -104,6 +123,21 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// True when the last reload failed and the page still holds the leaderboards of an earlier
+        /// load. CurrentLoadingState is Complete in that case, and FailureReason tells why the
+        /// reload failed.
+        /// </summary>
+        public bool IsShowingEarlierLeaderboards
+        {
+            get => GetField<bool>();
+            set => SetField(value);
+        }
+
+        /// <summary>
+        /// Reason of the most recent failure. It applies while CurrentLoadingState is Failed or
+        /// IsShowingEarlierLeaderboards is true.
+        /// </summary>
         public LoadingFailureReason FailureReason
         {
             get => GetField<LoadingFailureReason>();
@@ -111,37 +145,55 @@
         }
         
         /// <summary>
-        /// Every early return leaves the state either Complete (already loaded) or Failed with a
-        /// FailureReason set. The finally block clears the pull-to-refresh flag on every path,
+        /// Every early return leaves the state either Complete or Failed. Complete means that the
+        /// page was already loaded, or that a reload failed and the earlier leaderboards stay, with
+        /// IsShowingEarlierLeaderboards raised. Every failure sets a FailureReason.
+        /// The finally block clears the pull-to-refresh flag on every path,
         /// including when an exception propagates.
         /// </summary>
         public override async Task LoadPageContent()
         {
             try
             {
-                // Skips work only when a previous load completed and the cache still reports a
-                // value; a Loading or Failed state always reloads.
-                if (CurrentLoadingState == LoadingState.Complete && await _leaderboardCache.HasValue())
+                // Read once at the start: a pull made while this load is running belongs to the
+                // load which that pull starts, and must not be marked as done here.
+                bool refreshCache = _refreshPending;
+
+                // Skips work only when a previous load completed, no refresh is owed, the last
+                // reload did not fail and the cache still reports a value; a Loading or Failed
+                // state always reloads.
+                if (CurrentLoadingState == LoadingState.Complete
+                    && !refreshCache
+                    && !IsShowingEarlierLeaderboards
+                    && await _leaderboardCache.HasValue())
                     return;
 
-                // Connectivity is checked before the state becomes Loading, so being offline goes
-                // straight to Failed with PhoneOffline.
+                // Connectivity is checked before the state becomes Loading and before the cache is
+                // invalidated, so being offline costs neither the leaderboards on the page nor the
+                // cached ones.
                 if (!CheckConnectivity())
                     return;
 
                 CurrentLoadingState = LoadingState.Loading;
+                IsShowingEarlierLeaderboards = false;
+
+                if (refreshCache)
+                    await _leaderboardCache.Invalidate();
 
                 // A failed membership lookup or an empty membership list stops the load before the
-                // leaderboard fetch.
+                // leaderboard fetch. Earlier leaderboards must not come back after that, not even
+                // when a later load fails for another reason.
                 if (!await CheckMembershipStatus())
+                {
+                    _hasKeepableLeaderboards = false;
                     return;
+                }
 
                 Result<LeaderboardResponseDto> packLeaderboardsResult = await _leaderboardCache.Get();
 
                 if (packLeaderboardsResult.Failed)
                 {
-                    CurrentLoadingState = LoadingState.Failed;
-                    FailureReason = LoadingFailureReason.ServerUnreachable;
+                    RecordLoadFailure(LoadingFailureReason.ServerUnreachable);
                     return;
                 }
 
@@ -149,17 +201,35 @@
                 // exclusion has the NoMembership reason; otherwise Nothing is passed on.
                 var iapCommandMaybe = packLeaderboardsResult.Data.Value.Exclusions.Any(x => x.Reason == AlviVel.PackArea.DataTransfer.Dtos.ExclusionType.NoMembership) ? (await GetMembershipNavigationCommand()).ToMaybe() : Maybe<ICommand>.Nothing;
 
-                // ToList forces both lazy iterators here. Conversion, including an
-                // ArgumentException for an unconfigured exclusion type, therefore happens before
-                // the state is set to Complete.
-                Leaderboards = ConvertLeaderboards(packLeaderboardsResult.Data.Value).ToList();
-                Exclusions = ConvertExclusions(packLeaderboardsResult.Data.Value.Exclusions, iapCommandMaybe).ToList();
-                CurrentLoadingState = LoadingState.Complete;
+                ShowLeaderboards(packLeaderboardsResult.Data.Value, iapCommandMaybe);
+
+                // Only a load that invalidated the cache has fulfilled the pull.
+                if (refreshCache)
+                    _refreshPending = false;
             }
             finally
             {
                 PullToRefreshStrategy.IsPullToRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Puts a fetched response on the page and completes the load. Leaderboards and exclusions
+        /// are replaced together or not at all, since they may have to outlast a later failed
+        /// reload.
+        /// </summary>
+        private void ShowLeaderboards(LeaderboardResponseDto response, Maybe<ICommand> iapCommand)
+        {
+            // ToList forces both lazy iterators here. Conversion, including an ArgumentException
+            // for an unconfigured exclusion type, therefore happens before any property changes.
+            List<LeaderboardModel> leaderboards = ConvertLeaderboards(response).ToList();
+            List<DogExclusionInfo> exclusions = ConvertExclusions(response.Exclusions, iapCommand).ToList();
+
+            Leaderboards = leaderboards;
+            Exclusions = exclusions;
+            _hasKeepableLeaderboards = true;
+            IsShowingEarlierLeaderboards = false;
+            CurrentLoadingState = LoadingState.Complete;
         }
 
         /// <summary>
@@ -260,19 +330,30 @@
         }
 
         /// <summary>
-        /// Reads IsConnected once; when false it records Failed with PhoneOffline and returns
-        /// false.
+        /// Reads IsConnected once; when false it records a load failure with PhoneOffline and
+        /// returns false.
         /// </summary>
         private bool CheckConnectivity()
         {
             if (!_connectivity.IsConnected)
             {
-                CurrentLoadingState = LoadingState.Failed;
-                FailureReason = LoadingFailureReason.PhoneOffline;
+                RecordLoadFailure(LoadingFailureReason.PhoneOffline);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records why a load failed. Without earlier leaderboards the page goes to Failed. With
+        /// them it goes back to Complete, and IsShowingEarlierLeaderboards is raised last, so that
+        /// FailureReason is already right for anyone who reacts to it.
+        /// </summary>
+        private void RecordLoadFailure(LoadingFailureReason reason)
+        {
+            CurrentLoadingState = _hasKeepableLeaderboards ? LoadingState.Complete : LoadingState.Failed;
+            FailureReason = reason;
+            IsShowingEarlierLeaderboards = _hasKeepableLeaderboards;
         }
 
         public IPullToRefreshStrategy PullToRefreshStrategy { get; }
